The in-game console keeps only about 15000 characters of text, and every logged message takes a line of its own. A warning raised every frame therefore fills the console with copies of itself and pushes out the older lines that would explain it. Add a setting on the log component, off by default, that folds consecutive messages of the same type and text into one line with a running count, stamped with the latest time. Clearing the console should start the count afresh. The list of individual log entries must still record every message, and listeners must still be notified each time.

At present OnLogReceived adds a LogData to Logs for each message and then appends logOutput to ConsoleLogs without looking at what came before it. Just ahead of that append, a length check compares ConsoleLogs.Length + logOutput.Length with 15000 and, once that is reached, drops leading lines. So the console is a fixed budget shared by all messages, and a message that repeats takes as much of it each time as something new would.

With a line of 98 characters and a two-character newline, each copy costs 100, so about 150 copies use up the whole budget. Something logged from a per-frame method gets there within seconds, and whatever was logged before the flood is gone from the text. The entries survive in Logs, but the console window reads ConsoleLogs.ToString() whenever OnLogUpdated fires, so the person looking at it loses the useful part.

I fold only consecutive repeats. Counting a message wherever it last appeared would mean searching the text and moving lines around, and it would lose the order in which things happened. Raising 15000 only delays the same outcome. I compare Type and Condition but not the stack trace, because the console line shows the type and the text; two lines that read the same should fold even if they come from different call sites, and the separate traces remain in Logs.

The simplest way to replace the last line is to remember where it starts. I store ConsoleLogs.Length in lastLineStart immediately before the final AppendLine, which is after any trimming, so the offset is right even when the builder has just been rebuilt with fewer characters. On a repeat I set ConsoleLogs.Length back to that offset, add the count to logOutput, and let the normal path continue. This also copes with a message that contains newlines, since the whole entry goes and not just its final row. The replacement line is the one built for the newest message, so it carries the newest time.

The order matters: the old line has to go before the length check. Suppose ConsoleLogs holds 14950 characters, the last 100 of them being the previous copy with its newline. Today the next copy gives 14950 + 98 = 15048, so trimming starts although nothing new has been said. With the setting on, the text is first cut to 14850, logOutput grows to 103 characters with " (x2)", and the sum of 14953 stays under the limit, so no older line is lost.

For a plain run, take the same warning three times followed by a different message. Today that gives four lines. With the setting on it gives two: the warning ending in " (x3)", then the other message without a count. With the setting off, isRepeat is always false, so logOutput is untouched and the text comes out as it does now. Switching it on halfway is safe as well: repeatCount goes back to 1 for every line that is not folded, so the next repeat replaces only the latest copy and shows " (x2)".

ClearLog needs care, because it replaces the builder while the remembered offset would still point into the old text. Setting Length to a larger value would pad the new builder with null characters. Resetting lastLog to null there means the first message after a clear can never count as a repeat, and it gets a fresh line with no count. ConsoleLogs is a public field, so any other code that assigns or shortens it directly would cause the same mismatch; the callers I know of only read it or go through ClearLog, but this is worth checking.

I make the setting a public instance field so that it can be ticked in the Inspector, while the tracking state is static because ConsoleLogs is. OnLogUpdated still fires for a folded message, so the header comment has to speak of logged messages instead of appends. Tests should pin down the folded count, a change of type with equal text, a clear between two repeats, a repeat close to the 15000 limit, one Logs entry per message, and unchanged text with the setting off.

@@ -1,7 +1,9 @@
 /*
  * Collects Unity log messages. Each message is kept as a LogData in Logs and appended as a
  * colored, time-stamped line to ConsoleLogs, which is trimmed from the front to stay near 15000
- * characters. OnLogUpdated fires after every append and after ClearLog.
+ * characters. With CollapseRepeats on, a message equal to the one before it replaces that line and
+ * carries a count instead of adding another line. OnLogUpdated fires after every logged message
+ * and after ClearLog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,21 @@
 
     public static event Action OnLogUpdated;
 
+    // The newest message in ConsoleLogs, or null when the console text is empty.
+    private static LogData lastLog;
+    // Position in ConsoleLogs where the line of lastLog begins.
+    private static int lastLineStart;
+    // How many messages the line of lastLog stands for.
+    private static int repeatCount;
+
     /// <summary>
-    /// Replaces only the console text; the entries in Logs are kept.
+    /// Replaces only the console text; the entries in Logs are kept. The next message always
+    /// starts a new line, even if it repeats the last one before the clear.
     /// </summary>
     public static void ClearLog()
     {
         ConsoleLogs = new StringBuilder();
+        lastLog = null;
 
         if (OnLogUpdated != null)
         {
@@ -32,9 +43,19 @@
 
     #endregion
 
+    // When set, consecutive messages with the same type and text share one line in ConsoleLogs,
+    // which ends with their count. Logs still gets an entry for every message.
+    public bool CollapseRepeats = false;
+
     private void OnLogReceived(string condition, string stacktrace, LogType type)
     {
-        Logs.Add(new LogData(condition, stacktrace, type));
+        var log = new LogData(condition, stacktrace, type);
+        Logs.Add(log);
+
+        // Stack traces are not compared, because the console line does not show them.
+        var isRepeat = CollapseRepeats && lastLog != null && lastLog.Type == type && lastLog.Condition == condition;
+        repeatCount = isRepeat ? repeatCount + 1 : 1;
+        lastLog = log;
 
         string logOutput = string.Empty;
         // Assert, Error, Exception and Warning each get their own rich-text color for the type
@@ -56,6 +77,14 @@
             default:
                 logOutput = string.Format("{0} : <color=white>{1}</color> : {2}", DateTime.Now.ToShortTimeString(), type.ToString(), condition);
                 break;
+        }
+
+        if (isRepeat)
+        {
+            // The previous line is taken out before the length check, so that a repeat does not
+            // push older lines out of the console.
+            ConsoleLogs.Length = lastLineStart;
+            logOutput = string.Format("{0} (x{1})", logOutput, repeatCount);
         }
 
         // cap logs at a certain length
@@ -86,6 +115,7 @@
             ConsoleLogs.AppendLine();
         }
 
+        lastLineStart = ConsoleLogs.Length;
         ConsoleLogs.AppendLine(logOutput);
 
         if (OnLogUpdated != null)
